A text label whose caption is empty, or holds only spaces, produces no visible outline in the mnemo-scheme editor, so the user probably has nothing to see or click and can easily lose the component. This is worst for labels bound to an element, where leaving the caption blank is natural. A label with a blank caption should show a framed placeholder, carrying the bound element's name when there is one, and should follow changes to the binding. The stored caption must stay blank, and labels with a real caption must look as they do now.

The visible shape of this component is TextGeometry, and the present OnApplyTemplate builds it from the caption alone. A null or empty Caption is swapped for a single space, then FormattedText turns that space into a geometry at (-8, -10). The swap protects FormattedText from null, but a space has no outline, so the result is an empty geometry. The component exists, has a location and gets saved, yet nothing of it is drawn from this property.

A caption made only of spaces ends up in the same state by another road. string.IsNullOrEmpty returns false for it, so the spaces go to FormattedText unchanged and again give no outline. From the user's side the two cases are the same, so I treat them the same and test with string.IsNullOrWhiteSpace. A caption holding only a line break falls into that group as well.

This matters because the class is an editor component. The template probably draws a path from TextGeometry, and an empty path gives the pointer nothing to hit. I infer that from the name and the change notice, and it still has to be checked against the template. Even if some other part of the template reacts to clicks, the label itself remains invisible, which is reason enough for the change.

The binding makes it more pressing. The class has a BindingMode and a BindingElement, and when the mode is Element the editor reveals the field for the element name through ElementVisibility. A user who binds a label to an element may well leave the caption blank. The name of that element is then the most useful thing the label can show, and the class already holds it.

The simplest fix would be to write a default caption whenever it is blank. I reject that because Model and Clone work from a snapshot of the current property values, as the header comment says, so an invented caption would be saved as if the user had typed it. The placeholder therefore has to live only in the geometry. Caption is read and never assigned, and the stored value stays blank.

I also considered showing the element name as plain text with no frame. That would look exactly like a real caption with the same wording, and it would still leave nothing to draw for an unbound label. A frame solves both: it is always there when the caption is blank, it says that this is a stand-in for text, and the name sits inside it when the mode is Element and the name is not blank.

The frame has to be an area and not just a line, since I expect the template to fill the geometry with Brush the way it fills letters. I make it from two nested rectangles in a GeometryGroup with the EvenOdd rule. Between the rectangles the count is one, so that band is filled; inside the inner one it is two, so the middle is clear; a letter inside raises it to three and is filled again. The holes in letters such as "o" come out clear for the same reason.

For the position, I keep the text at the same (-8, -10) origin in both cases and grow the frame outward from it. That way the text does not jump when the user starts typing a caption over a placeholder. The origin becomes a shared field, so the caption and the placeholder cannot drift apart. The typeface, the size of 18 and the last argument of 5 are kept too, in one helper that both paths call.

Take an unbound label with Caption equal to "". Today the text becomes " " and TextGeometry has no outline at all. With the new code the placeholder text is still " ", whose Width is 0 because trailing spaces are not counted, so the minimum width of 40 applies. Padding of 4 puts the inner rectangle from -12 to 36 horizontally, and the thickness of 1 puts the outer one from -13 to 37, with its top at -15. The height follows the line height of the font.

Now take the same label with BindingMode set to Element and BindingElement set to "Pump1". Today the geometry is still the empty one, since only Caption is consulted. With the new code "Pump1" is drawn at (-8, -10) inside the frame, and the frame widens if the name needs more than 40. With Caption set to "Inlet" the geometry is built by the same FormattedText and BuildGeometry calls as now, whatever the binding says.

The placeholder now depends on three properties, so it has to be refreshed for all of them. Caption already re-runs OnApplyTemplate, and I leave that path alone, including its call to the base method. For the two binding setters I only want the geometry work, not another pass through the template hook, so that work moves into its own method. The setters call it after Set reports a change, and only when the caption is blank, so a label with real text gets no extra TextGeometry notices.

Calling from the setters, and not matching more property names in the handler, keeps the trigger next to the state it depends on and needs no assumption about the names Set announces. The field is already assigned when Set returns true, so the new name or mode is what gets drawn. In the BindingMode setter I put the refresh last, after the Option reset and the two existing notices, so their order is unchanged.

ValidateLocation stays between building the geometry and announcing it, because a placeholder changes the component's extent just as a caption does. It probably keeps the component within the scheme. The new calls can come while a component is being set up from a saved model, but WPF also calls OnApplyTemplate on its own when a template is applied, with a location already in place, so this should not be a new situation for it. I would still check that a blank label near an edge loads where it was saved.

Tests should pin down that null, "" and "   " all give a TextGeometry with non-empty Bounds, while the Caption in Model is still what was assigned. Setting BindingElement to a name wider than 40 under the Element mode should widen the bounds, and leaving that mode should bring back the narrow frame. A label captioned "Inlet" should keep the same bounds and raise no TextGeometry notice when its binding changes. These need an STA thread and the application's resources, so a small amount of setup is probably required.

@@ -3,8 +3,10 @@
  * binding and option settings that round-trip through ModelText. The static constructor loads a
  * XAML template named after the class and a bundled monospace typeface, and the instance
  * constructor builds a frozen thumbnail. A PropertyChanged notice for Caption re-runs
- * OnApplyTemplate, which rebuilds the text geometry and announces it. Model and Clone both work
- * from a fresh ModelText snapshot of the current property values.
+ * OnApplyTemplate, which rebuilds the text geometry and announces it. While the caption is blank
+ * the geometry is a framed placeholder that shows the bound element, and changes of the binding
+ * rebuild it too. The placeholder is never written to Caption. Model and Clone both work from a
+ * fresh ModelText snapshot of the current property values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,27 @@
 
         public List<KeyValue<int>> OptionItemsSource { get; } = new List<KeyValue<int>>();
 
+        /// <summary>
+        /// Top left corner of the text relative to the component origin. The caption and the
+        /// placeholder share it, so the text does not jump when a blank caption is filled in.
+        /// </summary>
+        private static readonly Point mTextOrigin = new Point(-8, -10);
+
+        /// <summary>
+        /// Smallest width of the text area inside the placeholder frame.
+        /// </summary>
+        private const double PlaceholderMinWidth = 40;
+
+        /// <summary>
+        /// Gap between the text area and the placeholder frame.
+        /// </summary>
+        private const double PlaceholderPadding = 4;
+
+        /// <summary>
+        /// Line thickness of the placeholder frame.
+        /// </summary>
+        private const double PlaceholderThickness = 1;
+
         private FormattedText mFormattedText;
 
         /// <summary>
@@ -83,17 +106,67 @@
 
         public override void OnApplyTemplate()
         {
-            // A null or empty caption becomes a single space, so FormattedText is never given null
-            // text.
-            string text = string.IsNullOrEmpty(Caption) ? " " : Caption;
-            mFormattedText = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, mTypeface, 18, Brushes.Black, 5);
-
-            // The geometry is offset to (-8, -10) relative to the component origin.
-            TextGeometry = mFormattedText.BuildGeometry(new Point(-8, -10));
+            UpdateTextGeometry();
+
+            base.OnApplyTemplate();
+        }
+
+        /// <summary>
+        /// A caption of nothing but white space has no outline, so it counts as blank as well.
+        /// </summary>
+        private bool CaptionIsBlank => string.IsNullOrWhiteSpace(Caption);
+
+        private void UpdateTextGeometry()
+        {
+            TextGeometry = CaptionIsBlank ? BuildPlaceholderGeometry() : BuildCaptionGeometry();
             ValidateLocation();
             RaisePropertyChanged(() => TextGeometry);
-
-            base.OnApplyTemplate();
+        }
+
+        /// <summary>
+        /// Called when the binding changes. A label with a real caption does not depend on the
+        /// binding, so its geometry is left alone.
+        /// </summary>
+        private void RefreshPlaceholder()
+        {
+            if (CaptionIsBlank)
+                UpdateTextGeometry();
+        }
+
+        private static FormattedText CreateFormattedText(string text)
+        {
+            return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, mTypeface, 18, Brushes.Black, 5);
+        }
+
+        private Geometry BuildCaptionGeometry()
+        {
+            mFormattedText = CreateFormattedText(Caption);
+            return mFormattedText.BuildGeometry(mTextOrigin);
+        }
+
+        /// <summary>
+        /// Builds a frame with the name of the bound element inside, or an empty frame when no
+        /// element is bound.
+        /// </summary>
+        private Geometry BuildPlaceholderGeometry()
+        {
+            bool hasElement = BindingMode == BindingModeEnum.Element && !string.IsNullOrWhiteSpace(BindingElement);
+
+            // A single space draws nothing but still gives the frame the height of a text line.
+            mFormattedText = CreateFormattedText(hasElement ? BindingElement : " ");
+
+            var textArea = new Rect(mTextOrigin, new Size(Math.Max(mFormattedText.Width, PlaceholderMinWidth), mFormattedText.Height));
+            var inner = Rect.Inflate(textArea, PlaceholderPadding, PlaceholderPadding);
+            var outer = Rect.Inflate(inner, PlaceholderThickness, PlaceholderThickness);
+
+            // With the even-odd rule only the band between the two rectangles and the letters
+            // inside are filled.
+            var placeholder = new GeometryGroup { FillRule = FillRule.EvenOdd };
+            placeholder.Children.Add(new RectangleGeometry(outer));
+            placeholder.Children.Add(new RectangleGeometry(inner));
+            if (hasElement)
+                placeholder.Children.Add(mFormattedText.BuildGeometry(mTextOrigin));
+            return placeholder;
         }
 
         void Component_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -102,6 +175,9 @@
                 OnApplyTemplate();
         }
 
+        /// <summary>
+        /// Outline of the caption, or of the framed placeholder while the caption is blank.
+        /// </summary>
         public Geometry TextGeometry { get; private set; }
 
         /// <summary>
@@ -163,6 +239,8 @@
                         Option = mModel.CorrectOption(mFileData.MnemoScheme.GetOptionByBindingMode(BindingMode));
                     RaisePropertyChanged(() => ElementVisibility);
                     RaisePropertyChanged(() => OptionIsEnabled);
+                    // The placeholder names the element only in the Element mode.
+                    RefreshPlaceholder();
                 }
             }
         }
@@ -181,7 +259,10 @@
                 // The element name is passed to the syntax analyzer only when Set reports a
                 // change. Its result is not used.
                 if (Set(ref mBindingElement, value))
+                {
                     mSyntaxAnalyzer.VariableIsExist(value);
+                    RefreshPlaceholder();
+                }
             }
         }
 
